Clearing the boost session history is final. One click takes out every finished or interrupted session and the emptied list is saved straight away, so a slip loses the whole record. Let the most recent clear be taken back while the app is still running, and let the panel find out how many sessions would return so it can offer this only when it makes sense. The stored history must still be emptied at once, the limit of eight sessions must hold, and sessions recorded since the clear must never be lost to make room.

Clear runs a single RemoveAll over the list, taking every entry that has an end time or is marked interrupted, and then calls Save. The removed objects are referenced nowhere else afterwards, and the stored setting is overwritten in the same step. From that point neither memory nor storage holds anything to go back to. The session panel wires a button click directly to this method, so a single misplaced click is enough to reach that state.

The history is small, at most eight sessions, but that makes each one matter more. The entries carry the game, the times, the paused count and the freed memory, and none of that can be worked out again later. The need is therefore a way back, not a different clear: what Clear takes out and what it leaves behind are already right, because the session in progress survives.

A confirmation prompt would be the other obvious answer, but it belongs to the panel and puts a question in front of every deliberate clear. Keeping the removed entries for a while costs almost nothing, since there are never more than a handful. I hold them in a second list, _cleared, next to _items and under the same Gate, and add UndoClear to move them back.

I keep that second list in memory only. Somebody who clears the history expects the stored copy to be empty, and writing the removed entries under another setting would quietly break that expectation. It would also add a saved format to look after. The price is that a clear becomes final when the app closes, which seems a fair limit for something meant to catch a slip.

Order is the first thing to get right. Begin inserts at index 0, so the list runs newest first. Clear leaves behind at most the session that is still open, which is the newest one, and anything that shows up later is newer still. So whatever is listed when the undo happens is younger than everything in _cleared, and appending the cleared entries at the end restores the right order. I prefer this to sorting on StartUtc, because a system clock that was set back between two sessions would then reshuffle entries whose order is already known.

The limit is the second. If the undo appended blindly, a full set of cleared entries plus a few new sessions would exceed Keep. Cutting only at undo time would give a valid list, but the panel would have been promised more sessions than it gets. So Trim takes care of both lists: after shortening _items it works out how many slots are free and drops cleared entries beyond that number, from the old end. The two lists together then never exceed eight, UndoClear needs no cutting of its own, and the count it will restore is simply the length of _cleared.

Take eight finished sessions and a click on the button. Under the present lines RemoveAll leaves zero entries, Save stores the empty list, and there is no way to get any of them back. Under the new lines the list and the stored setting are just as empty, but _cleared holds eight entries and UndoableCount is 8. Calling UndoClear straight away puts all eight back in the order they had, saves them, and the count returns to 0.

Now let one new session begin between the clear and the undo. Trim finds one entry listed and room for seven, so the oldest cleared entry goes and UndoableCount reads 7. The undo then gives the new session followed by seven old ones, eight in total. After eight new sessions there is no room at all, the count is 0 and UndoClear does nothing. New sessions always win over cleared ones, which is the right way round, because without the clear those old entries would have been pushed out in just the same way.

A second clear needs a decision. If it really removes something, it replaces what was held, so the undo always refers to the most recent clear and does not bring back sessions somebody discarded on purpose earlier. If it removes nothing, as with a double click on the button, the held entries must stay; otherwise the second click would destroy the very safety net the first one created. Hence the check on removed.Count before _cleared is assigned.

An entry that comes back must not be mistaken for the session in progress. Only entries with an end time or the interrupted mark ever reach _cleared, so none of them can look open after the undo. Clear now needs that test twice, once to collect and once to remove, and the two must agree exactly or an entry would be lost or duplicated. I give it one home in IsClosed instead of writing the lambda twice.

Existing callers should notice no difference. Clear keeps its signature, still saves and still raises Changed even when there was nothing to remove. UndoClear raises Changed outside the lock in the same way, and only when it restored something. The panel already listens to that event, so it can read UndoableCount when it refreshes; the button that offers the undo is still to be added there. The comments on Keep and on the insert in Begin need a few words more, since both facts now carry weight for the undo as well.

Tests should pin down the round trip first: clear and undo give the same entries in the same order. Next come the mix with newer sessions, with the count checked before the undo and the total of eight after it, and the double clear that must not lose anything. One case should clear while a session is open, end that session and then undo, expecting it at the front with its end time intact. A last one should check that an undo with nothing held raises no event.

@@ -24,11 +24,15 @@
     public static class ProSessionHistory
     {
         /// <summary>
-        /// At most 8 sessions are kept, newest first.
+        /// At most 8 sessions are kept, newest first. Cleared sessions that can
+        ///   still be brought back only get the slots the list leaves free.
         /// </summary>
         private const int Keep = 8;
         private static readonly object Gate = new object();
         private static List<ProSessionEntry> _items;
+        /// <summary>What the last effective Clear took out, newest first. Memory
+        ///   only: it is never stored and is gone once the app closes.</summary>
+        private static List<ProSessionEntry> _cleared = new List<ProSessionEntry>();
 
         public static event Action Changed;
 
@@ -37,6 +41,15 @@
         {
             // Callers get copies, so editing them cannot change stored entries outside the lock.
             get { lock (Gate) return Items().Select(Copy).ToList(); }
+        }
+
+        /// <summary>How many sessions UndoClear would bring back right now; 0 when
+        ///   there is nothing to undo. Shrinks as new sessions take up the slots,
+        ///   so read it again on every Changed.</summary>
+        public static int UndoableCount
+        {
+            // Trim keeps the cleared list within the free slots, so its length is the answer.
+            get { lock (Gate) return _cleared.Count; }
         }
 
         public static void Begin(string game)
@@ -48,8 +61,8 @@
                 // playtest start) is marked interrupted — no fake end time.
                 foreach (var e in Items().Where(e => e.EndUtc == null))
                     e.Interrupted = true;
-                // New sessions go at index 0, which keeps the list newest first for Trim and
-                // Recent.
+                // New sessions go at index 0, which keeps the list newest first for Trim,
+                // Recent and UndoClear. A new session may cost the oldest cleared entry its slot.
                 Items().Insert(0, new ProSessionEntry
                 {
                     Game = game,
@@ -103,13 +116,37 @@
             Changed?.Invoke();
         }
 
+        /// <summary>Empties the history, in storage too. Until the app closes the
+        ///   entries can be brought back with UndoClear.</summary>
         public static void Clear()
         {
             lock (Gate)
             {
                 // Only finished or interrupted entries are removed, so the session in progress
                 // survives a clear.
-                Items().RemoveAll(e => e.EndUtc != null || e.Interrupted);
+                var removed = Items().FindAll(IsClosed);
+                Items().RemoveAll(IsClosed);
+                // A clear that finds nothing (double click) must not wipe out the undo of the
+                // one before it.
+                if (removed.Count > 0) _cleared = removed;
+                Trim();
+                Save();
+            }
+            Changed?.Invoke();
+        }
+
+        /// <summary>Takes back the last Clear. Sessions recorded since then stay;
+        ///   the cleared ones fill the slots that are left.</summary>
+        public static void UndoClear()
+        {
+            lock (Gate)
+            {
+                // Nothing was cleared, or newer sessions have used up every slot: no event.
+                if (_cleared.Count == 0) return;
+                // Whatever is listed now was still open during the clear or began after it, so
+                // the cleared entries are all older and belong at the end, in their old order.
+                Items().AddRange(_cleared);
+                _cleared.Clear();
                 Save();
             }
             Changed?.Invoke();
@@ -146,9 +183,15 @@
 
         private static void Trim()
         {
+            if (_items == null) return;
             // Removing from index Keep drops the oldest entries, e.g. 10 items become 8.
-            if (_items != null && _items.Count > Keep)
+            if (_items.Count > Keep)
                 _items.RemoveRange(Keep, _items.Count - Keep);
+            // Cleared entries may only use the free slots, so an undo never pushes out a newer
+            // session, e.g. 5 items leave room for 3 cleared ones.
+            int room = Keep - _items.Count;
+            if (_cleared.Count > room)
+                _cleared.RemoveRange(room, _cleared.Count - room);
         }
 
         private static void Save()
@@ -161,6 +204,9 @@
             }
             catch { /* saving on disk is best-effort */ }
         }
+
+        /// <summary>Finished or interrupted, i.e. not the session in progress.</summary>
+        private static bool IsClosed(ProSessionEntry e) => e.EndUtc != null || e.Interrupted;
 
         private static ProSessionEntry Copy(ProSessionEntry e) => new ProSessionEntry
         {
